When a translation file lacks a string that the English file has, the game shows the raw id, such as "@level", on screen and in popups. Translations often lag behind new English strings, so any gap leaks these ids to players. Missing ids should fall back to the English text, and show as ids only when English lacks them too. When fallback English text is wrapped to a width given after a slash, it should wrap at that width as written. The Korean and Japanese shrinking is meant for their own scripts, not for English sentences.

Today Rebuild works out a resource path from the language id, parses that single XML file into the parallel ids and values lists, and then localizes and relabels every registered TextMesh. GetLoc walks ids looking for an exact match. When nothing matches, it returns the id with any width suffix cut off, so a string missing from the German, Spanish, Japanese or Korean file shows up as "@name". Nothing else is consulted, even though "texts/values/strings" is loaded whenever English is selected and is plainly the base set.

This matters because ids reach the screen through several paths. Every TextMesh under the Autoinit roots whose text starts with '@' goes through Localize and then GetLoc. Level items localize themselves, and the start and end popups call GetLoc with ids like "@highscore_old" and "@world" plus the world index. A translation that has not caught up with a new English string therefore shows the bare id to the player in any of these places.

What I want is a second, lower-priority table. When the selected language is not English, Rebuild also parses the English file into fallback_ids and fallback_values. GetLoc looks in the selected language first, then in the fallback, and returns the bare id only when neither has a match. When English is selected, the two lists are set to null, so nothing is loaded twice and the lookup ends after the first table, just as it does now.

To load two files without writing the parser twice, I move the parsing into a private LoadStrings(path, outids, outvalues). It holds the existing Resources.Load, XmlDocument setup, the last-child-as-root rule and the escape handling for backslash-apostrophe and backslash-n, unchanged. The only difference is that it appends to the lists it is given. Rebuild now creates ids and values itself before calling it. The Autoinit scan and the pass over textpairs move, also unchanged, into a private ApplyTexts that Rebuild calls last. I split it this way so each piece stays where it is in the file. Rebuild keeps its public signature, so the options menu still switches languages with Rebuild on an entry of supported_languages. The English path becomes a constant, default_lang. Rebuild uses it both as the starting value of lang and to decide whether a fallback is needed. Comparing paths rather than language ids means an unknown id that falls through to the English file also counts as English.

I considered a different approach: merging the English entries into ids and values wherever the translation lacks them. It would keep GetLoc untouched. It would also lose the information that a string is untranslated, and I need that for wrapping. WrapText scales width by 20/44 for Korean and 20/50 for Japanese, because widths in ids are written for English text and those scripts have wider glyphs. If an English sentence comes back while Korean is selected, shrinking its width to 20 would break it into far too many short lines. So GetLoc records whether the value came from the fallback and passes that to WrapText as a new scale argument. The Korean and Japanese adjustment applies only when scale is true. WrapText is private, so changing its signature affects nothing outside the class.

Two examples make this concrete. Say Korean is selected and the Korean file has no "@level" entry while the English file maps it to "Level". Today GetLoc("@level") returns "@level", and the popup shows "@level 3". With the fallback it returns "Level", and the popup shows "Level 3". Now say the same Korean session asks for an English-only id with "/44". Today the result is the bare id. With the fallback, the English text wraps at 44 characters. A Korean string found in the Korean file with the same "/44" still wraps at (44*20)/44, which is 20, as before.

Some behaviour has to stay exactly as it is. When the id is missing everywhere, GetLoc still returns sids[0], the id without its suffix. Convert.ToInt32 is still only reached after a match, so a malformed width on a missing id still returns the id instead of throwing. Lookup order within one table is unchanged. I pull the loop out into FindValue, which returns the first matching entry's value or null, so duplicate ids still resolve to their first entry. With English selected, the fallback lists are null and the branch is skipped, so results match today's output exactly.

Switching languages does not break the textpairs relabeling. ApplyTexts runs after both tables are rebuilt, so each pair.txt.text is recomputed through GetLoc with the new primary and fallback tables in place. Character sizes are scaled by 0.9 for Korean and Japanese just as before. One consequence is that a fallback English string in a Korean TextMesh also gets the 0.9 size. I accept that because the size is set per mesh, not per string, and it only makes the text slightly smaller.

There is a cost. Every rebuild into a non-English language parses the English XML a second time. Rebuild only runs at startup and when the player changes language in the options menu, so that is acceptable. I prefer it to caching the English table across rebuilds, which would add state the rest of the class never needs. If the English resource were missing, LoadStrings would fail just as the English path would fail today, and a rebuild into any other language would now fail there too.

The comments need updating alongside the code. The comment in GetLoc about a missing key showing as "@name" now has to say that this happens only when neither language has the id. The WrapText comment about the Korean and Japanese widths needs to mention that fallback English text keeps the width as given. The fields get a short note that the fallback lists are null while English is selected, and LoadStrings and ApplyTexts each get a one-line description of their job.

The existing tests call GetLoc("@title_options") and GetLoc("@t/10") through TextManager.instance. Those ids are presumably present in whatever language the test sets up, so those assertions should still pass. A new test should select a non-English language and ask for an id that exists only in the English file. It should expect the English value back, and then expect the bare id back for an id absent from both files. A third check with a width suffix under Korean should show that the fallback English text wraps at the unscaled width, while a translated Korean string with the same suffix still wraps at the reduced one.

Finally, isDontstart and the rest of WrapText's breaking logic stay untouched. Localize keeps recording pairs in the same way and still calls GetLoc, so meshes picked up later, such as level items, get the fallback too without any change on their side.

@@ -26,7 +26,13 @@
 
 	List<string> ids;
 	List<string> values;
+	// English strings, consulted by GetLoc when the selected language lacks an id; null while
+	// English itself is selected.
+	List<string> fallback_ids;
+	List<string> fallback_values;
 	private List<TextPairs> textpairs;
+
+	private const string default_lang="texts/values/strings";
 
 	private string langid;
 	/// <summary>
@@ -101,7 +107,7 @@
 		PlayerPrefs.Save();
 
 		langid=lid;
-		string lang="texts/values/strings";
+		string lang=default_lang;
 		if(langid=="de")
 		{
 			lang="texts/values-de/strings";
@@ -119,7 +125,32 @@
 			lang="texts/values-ko/strings";
 		}	
 
-		TextAsset txt=(TextAsset)Resources.Load(lang,typeof(TextAsset));
+		ids=new List<string>();
+		values=new List<string>();
+		LoadStrings(lang,ids,values);
+
+		// Ids missing from a translation fall back to the English text instead of showing the id.
+		if(lang!=default_lang)
+		{
+			fallback_ids=new List<string>();
+			fallback_values=new List<string>();
+			LoadStrings(default_lang,fallback_ids,fallback_values);
+		}
+		else
+		{
+			fallback_ids=null;
+			fallback_values=null;
+		}
+
+		ApplyTexts();
+	}
+
+	/// <summary>
+	/// Parses the strings resource at path and appends each id and its unescaped value to the lists.
+	/// </summary>
+	private void LoadStrings(string path, List<string> outids, List<string> outvalues)
+	{
+		TextAsset txt=(TextAsset)Resources.Load(path,typeof(TextAsset));
 		XmlDocument doc=new XmlDocument();
 		doc.XmlResolver=null;
 		doc.LoadXml(txt.text);
@@ -127,14 +158,12 @@
 		// The last top-level node is taken as the resources root, and each string element's name
 		// attribute, prefixed with '@', becomes its id.
 		XmlNode root_res= doc.LastChild;
-		ids=new List<string>();
-		values=new List<string>();
 		foreach(XmlNode node in root_res.ChildNodes)
 		{
 			string node_name=node.LocalName;
 			if(node_name=="string")
 			{
-				ids.Add("@"+node.Attributes["name"].Value);
+				outids.Add("@"+node.Attributes["name"].Value);
 
 				// Fix escapings
 				string ss=node.InnerText;
@@ -158,10 +187,14 @@
 						sb+=ss[a];
 					}
 				}
-				values.Add(sb); 
-			}
-		}
-
+				outvalues.Add(sb);
+			}
+		}
+	}
+
+	// Localizes the Autoinit hierarchies on the first build and re-applies every registered mesh.
+	private void ApplyTexts()
+	{
 		if(Autoinit!=null)
 		{
 			// Autoinit is scanned only while no pairs exist, so later rebuilds relabel the
@@ -192,19 +225,19 @@
 	}
 
 
-	private string WrapText(string inn, int width)
+	private string WrapText(string inn, int width, bool scale)
 	{
 		int lastwspace=-1;
 		string txt=inn;
 
 		int cnt=0;
-		if(langid.Equals("ko"))
+		if(scale && langid.Equals("ko"))
 		{
 			// Widths count characters; for Korean a width of 44 becomes 20, for Japanese 50
-			// becomes 20.
+			// becomes 20. Fallback English text keeps the width as given.
 			width=(width*20)/44;	// width/44*20
 		}
-		if(langid.Equals("ja"))
+		if(scale && langid.Equals("ja"))
 		{
 			width=(width*20)/50;	// width/50*20
 		}
@@ -261,23 +294,39 @@
 	{
 		string[] sids=sid.Split('/');
 		string id=sids[0];
-		for(int a=0;a<ids.Count;a++)
-		{
-			if(ids[a]==id)
-			{
-				if(sids.Length==1)
-				{
-					return values[a];
-				}
-				// An id like '@title/20' wraps the found text at 20 characters per line; a
-				// non-number after the slash makes Convert.ToInt32 throw.
-				int width=System.Convert.ToInt32(sids[1]);
-				return WrapText(values[a],width);
-			}
-		}
-		// With no match, the id comes back without its width suffix, so a missing key shows as
-		// '@name'.
-		return id;
+		string found=FindValue(ids,values,id);
+		bool translated=true;
+		if(found==null && fallback_ids!=null)
+		{
+			found=FindValue(fallback_ids,fallback_values,id);
+			translated=false;
+		}
+		// With no match in either language, the id comes back without its width suffix, so a
+		// missing key shows as '@name'.
+		if(found==null)
+		{
+			return id;
+		}
+		if(sids.Length==1)
+		{
+			return found;
+		}
+		// An id like '@title/20' wraps the found text at 20 characters per line; a
+		// non-number after the slash makes Convert.ToInt32 throw.
+		int width=System.Convert.ToInt32(sids[1]);
+		return WrapText(found,width,translated);
+	}
+
+	private string FindValue(List<string> keys, List<string> vals, string id)
+	{
+		for(int a=0;a<keys.Count;a++)
+		{
+			if(keys[a]==id)
+			{
+				return vals[a];
+			}
+		}
+		return null;
 	}
 
 	// Localize translation
